The helper tests pin each behaviour with one or two examples packed into a single fact, so edge cases are thin. Nobody checks that batching keeps the input order, or a batch size larger than the input. Comparer results are never checked with the arguments swapped. Relative paths are only tried one level apart, and Replace never shrinks or grows text. Adding a case means adding another assertion to a long method, and the first failure hides the rest. I want table-driven cases beside the existing facts, where a new edge case is one more row and each row is reported on its own.

Today each helper is covered by one or two facts that run a few hand-picked inputs one after another. InSetsOf_SplitsIntoBatchesWithoutAnEmptyOne checks seven items in sets of three, six items in sets of three and an empty array. The natural comparer facts sort four short lists and compare a handful of pairs. The relative path fact tries four path pairs and three IsRelativePath inputs. Replace runs four cases against both implementations, and the priority queue is fed one fixed sequence. This catches the headline behaviour. But whenever an assertion fails, xunit stops the method there, so one broken case hides every later one. Widening the coverage also means making an already long method longer.

What I want is a data-driven option next to each fact: a Theory with InlineData rows, where each row is its own test and a new edge case costs one attribute line. I keep the existing facts exactly as they are. Turning them into theories would mean dropping checks that do not fit a row, such as the ElementAt(1) check on the second batch, the ArrayList sorts or the TemporaryFile sequence. The facts stay as the readable headline examples and the theories add breadth around them.

For InSetsOf the table rows are item count, set size and the expected batch sizes. I take the two existing shapes, 7 in threes giving 3, 3, 1 and 6 in threes giving 3, 3. I add a set size of one, where five items give five batches of one, and a set size larger than the input, where 2 items in fives give a single batch of 2. I also add a single item with size one and zero items. The zero row expresses the empty expectation as an empty int array, which InlineData accepts. Besides the sizes, each row asserts that SelectMany over the batches gives back Enumerable.Range(1, count) in order. The current fact only checks the middle batch of one input, so a batcher that shuffled the tail would pass it. I materialise the batches with ToList once so both assertions look at the same batches.

For NaturalStringComparer the row is two strings and the expected sign. I compare Math.Sign of the result with it, because the comparer only promises the sign, not a magnitude. The decisive addition is the swapped call: Compare(y, x) must give the negated sign. The current facts never check antisymmetry, and List.Sort can misbehave with a comparer that says x is less than y and y is less than x. The rows are file1 against file2, file2 against file10, x9 against x10, "page 2" against "page 10", v1.9 against v1.10, the bare numbers 10 against 9, a against B for case-insensitivity, and the existing ÄRGER against ärger equality with sign 0. Its swapped check is then simply 0 again. I leave out File2.txt against file02b.txt. The fact expects a specific order there between names whose numbers are equal, and I do not want a row that asserts antisymmetry on a tie-break the fact already pins in its own way.

Take v1.9 against v1.10 as an example. A plain ordinal comparison sees '9' after '1' and ranks v1.9 later. The natural comparer reads 9 and 10 as numbers, so the row expects -1, and +1 with the arguments swapped.

For GetRelativePath the existing rule, as the fact describes it, is to find the shared folder, step up once per folder the source file sits below it, then descend to the target. The fact only exercises one step up and zero steps. The new rows repeat the three existing slash-path pairs and add two depths. The first is "/a/b/f.txt" to "/a/b/c/g.txt", a target below the source folder, which should be "c/g.txt" with no step up. The second is "/a/b/c/f.txt" to "/a/g.txt", two folders below the shared /a, which should be "../../g.txt". I keep the drive-against-slash case in the fact only. It is about the no-shared-root fallback, not about depth.

IsRelativePath gets its own small table of path and expected bool. It carries the three existing inputs plus a bare file name, a rooted slash path and the empty string. The fact's comment says whitespace counts as no relative path. The empty string is the natural neighbour of " " and should give false as well, and a leading slash is rooted on every platform, so it is not relative.

For the SecureString helpers the fact only round-trips one ASCII password. I add a theory over a single character, a phrase with spaces and text with umlauts and a euro sign. It checks that the result is read-only, that SecureString.Length equals the input length and that ConvertToUnsecureString gives the input back. The length check catches a conversion that drops or splits characters outside ASCII even before the round trip compares the strings.

Replace needs one structural step so that both the fact and the new theory run against the same two implementations. Right now the fact builds the array of the two method groups inline in its foreach header. I lift that array into a static readonly field, ReplaceImplementations, with a short doc comment. The fact's foreach then iterates the field. The fact's behaviour does not change: the same two delegates are visited in the same order, and its comment about Core and Core.Helper running through the same cases stays true.

The Replace theory rows are input, old value, new value, comparison and expected. "aaa" with "a" replaced by "bb" gives "bbbbbb". That pins down that a replacement can grow text, since each "a" becomes "bb". "abc" with "abc" replaced by "" gives "", so a replacement can shrink text to nothing. "xAx" with "a" replaced by "-" gives "x-x" under OrdinalIgnoreCase and stays "xAx" under Ordinal, so the comparison really decides. An empty input gives an empty output. Each row runs against both implementations in a loop, as the fact does. A difference between the Core and Core.Helper versions then shows up under the row that exposes it.

For the priority queue the row is just an int array. InlineData with a single int[] argument binds it as that one parameter, since an int[] is not an object[]. The theory enqueues the values and expects Peek to equal values.Min() and Count() to equal the length. It then expects dequeuing as many times as there are values to yield values.OrderBy(n => n), and Count() to be 0 at the end. The rows cover input already descending, a single element, all duplicates, negatives mixed with zero, and ten descending values. The ten-value row forces a heap through several levels of sifting, where the fact's six values barely do.

Take { -1, 0, -5, 10 } as an example. The fact never enqueues a negative number, so a queue that compared by absolute value or treated zero as empty would still pass it. The new row expects Peek to be -5 and the dequeue order -5, -1, 0, 10.

Everything new calls only what the file already uses: InSetsOf, NaturalStringComparer.Compare, GetRelativePath, IsRelativePath, the SecureString extensions, the two Replace methods and PriorityQueue's Enqueue, Peek, Count and Dequeue. The rest comes from LINQ, Math.Sign and SecureString.Length in the base library. Theory and InlineData come from the Xunit namespace already imported, so no using changes. None of the new tests touch the logger or environment variables, so nothing needs restoring in finally.

@@ -42,6 +42,22 @@
             Assert.Empty(new int[0].InSetsOf(3));
         }
 
+        [Theory]
+        [InlineData(7, 3, new[] { 3, 3, 1 })]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(5, 1, new[] { 1, 1, 1, 1, 1 })]
+        [InlineData(2, 5, new[] { 2 })]
+        [InlineData(1, 1, new[] { 1 })]
+        [InlineData(0, 3, new int[0])]
+        public void InSetsOf_BatchSizesAndOrderFollowTheInput(int count, int size, int[] expected)
+        {
+            var batches = Enumerable.Range(1, count).InSetsOf(size).ToList();
+            // Every batch but the last is full, and the last holds what remains.
+            Assert.Equal(expected, batches.Select(b => b.Count));
+            // Concatenating the batches gives back the input in its original order.
+            Assert.Equal(Enumerable.Range(1, count), batches.SelectMany(b => b));
+        }
+
         /// <summary>
         /// ByName only supplies CompareInternal, so the handling of null and of non-FileInfo
         /// arguments tested below comes from NaturalComparerBase.
@@ -87,6 +103,23 @@
             // NaturalComparer<FileInfo> casts instead and throws InvalidCastException.
             Assert.True(new ByName().Compare("not a file", new FileInfo("a")) < 0);
             Assert.Throws<InvalidCastException>(() => new NaturalComparer<FileInfo>().Compare("x", new FileInfo("a")));
+        }
+
+        [Theory]
+        [InlineData("file1", "file2", -1)]
+        [InlineData("file2", "file10", -1)]
+        [InlineData("x9", "x10", -1)]
+        [InlineData("page 2", "page 10", -1)]
+        [InlineData("v1.9", "v1.10", -1)]
+        [InlineData("10", "9", 1)]
+        [InlineData("a", "B", -1)]
+        [InlineData("ÄRGER", "ärger", 0)]
+        public void NaturalStringComparer_OrdersPairsConsistently(string x, string y, int expectedSign)
+        {
+            var comparer = new NaturalStringComparer();
+            Assert.Equal(expectedSign, Math.Sign(comparer.Compare(x, y)));
+            // Swapping the arguments flips the sign, so a sort never sees a contradiction.
+            Assert.Equal(-expectedSign, Math.Sign(comparer.Compare(y, x)));
         }
 
         [Fact]
@@ -106,6 +139,29 @@
             Assert.False(RelativePathHelper.IsRelativePath(" "));
         }
 
+        [Theory]
+        [InlineData("/a/b/f.txt", "/a/c/g.txt", "../c/g.txt")]
+        [InlineData("/a/b/f.txt", "/a/b/g.txt", "g.txt")]
+        [InlineData("/a/b/f.txt", "/a/b/c/g.txt", "c/g.txt")]
+        [InlineData("/a/b/c/f.txt", "/a/g.txt", "../../g.txt")]
+        [InlineData("/srv/mail/in/today.eml", "/srv/mail/inbox/new.eml", "../inbox/new.eml")]
+        public void RelativePathHelper_StepsUpOncePerFolderBelowTheSharedOne(string from, string to, string expected)
+        {
+            Assert.Equal(expected, RelativePathHelper.GetRelativePath(from, to));
+        }
+
+        [Theory]
+        [InlineData("docs\\a.txt", true)]
+        [InlineData("a.txt", true)]
+        [InlineData("\\\\server\\a.txt", false)]
+        [InlineData("/srv/a.txt", false)]
+        [InlineData(" ", false)]
+        [InlineData("", false)]
+        public void RelativePathHelper_IsRelativePath(string path, bool expected)
+        {
+            Assert.Equal(expected, RelativePathHelper.IsRelativePath(path));
+        }
+
         [Fact]
         public void SecureString_RoundTripsAndRejectsNull()
         {
@@ -117,12 +173,34 @@
             Assert.Throws<ArgumentNullException>(() => ((System.Security.SecureString)null).ConvertToUnsecureString());
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("pass phrase with spaces")]
+        [InlineData("ÄÖÜ äöü €")]
+        public void SecureString_RoundTripsAnyText(string text)
+        {
+            var secure = text.ConvertToSecureString();
+            Assert.True(secure.IsReadOnly());
+            // Every character survives, including spaces and characters outside ASCII.
+            Assert.Equal(text.Length, secure.Length);
+            Assert.Equal(text, secure.ConvertToUnsecureString());
+        }
+
+        /// <summary>
+        /// The Replace extensions in Core and in Core.Helper, so that every Replace case runs
+        /// against both.
+        /// </summary>
+        static readonly Func<string, string, string, StringComparison, string>[] ReplaceImplementations =
+        {
+            caltevia.Common.Core.StringExtensions.Replace,
+            caltevia.Common.Core.Helper.StringExtensions.Replace
+        };
+
         [Fact]
         public void Replace_UsesTheComparisonAndSkipsAnEmptyOldValue()
         {
             // The Replace extensions in Core and in Core.Helper run through the same cases.
-            foreach (Func<string, string, string, StringComparison, string> replace in new Func<string, string, string, StringComparison, string>[]
-                     { caltevia.Common.Core.StringExtensions.Replace, caltevia.Common.Core.Helper.StringExtensions.Replace })
+            foreach (var replace in ReplaceImplementations)
             {
                 Assert.Equal("bye and bye", replace("Hello and hELLO", "hello", "bye", StringComparison.OrdinalIgnoreCase));
                 Assert.Equal("Hello", replace("Hello", "hello", "bye", StringComparison.Ordinal));
@@ -132,6 +210,22 @@
                 // An empty old value returns the input unchanged, where string.Replace would
                 // throw.
                 Assert.Equal("abc", replace("abc", "", "x", StringComparison.Ordinal));
+            }
+        }
+
+        [Theory]
+        [InlineData("aaa", "a", "bb", StringComparison.Ordinal, "bbbbbb")]
+        [InlineData("abc", "abc", "", StringComparison.Ordinal, "")]
+        [InlineData("xAx", "a", "-", StringComparison.OrdinalIgnoreCase, "x-x")]
+        [InlineData("xAx", "a", "-", StringComparison.Ordinal, "xAx")]
+        [InlineData("", "a", "b", StringComparison.Ordinal, "")]
+        public void Replace_HandlesReplacementsThatGrowShrinkOrMiss(string input, string oldValue, string newValue, StringComparison comparison, string expected)
+        {
+            foreach (var replace in ReplaceImplementations)
+            {
+                // Both implementations agree, and inserted text is never searched again, so
+                // replacing "a" by "bb" ends.
+                Assert.Equal(expected, replace(input, oldValue, newValue, comparison));
             }
         }
 
@@ -252,5 +346,22 @@
             // After Clear, Peek on the empty queue throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => queue.Peek());
         }
+
+        [Theory]
+        [InlineData(new[] { 3, 2, 1 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2, 2, 2 })]
+        [InlineData(new[] { -1, 0, -5, 10 })]
+        [InlineData(new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 })]
+        public void PriorityQueue_DequeuesAnyInputInAscendingOrder(int[] values)
+        {
+            var queue = new PriorityQueue<int>();
+            foreach (var n in values) queue.Enqueue(n);
+            Assert.Equal(values.Min(), queue.Peek());
+            Assert.Equal(values.Length, queue.Count());
+            Assert.Equal(values.OrderBy(n => n), values.Select(_ => queue.Dequeue()).ToList());
+            // Dequeuing everything leaves the queue empty.
+            Assert.Equal(0, queue.Count());
+        }
     }
 }
